When a Club Log upload fails because the network is down, the QSO is reported as failed and then forgotten. Once the connection is back, new QSOs go up but the earlier ones stay missing from Club Log until the operator notices and adds them by hand. QSOs lost this way should be kept while the program runs and sent again, one at a time, after a later upload for the same station callsign succeeds. The status line and the error dialog should tell the operator so. Refused, rejected or server-error answers should not be queued.

In the Club Log answer handling, status 0 stands for a network error. That branch writes a warning, turns the bullet red and opens at most one dialog with the body text, and then it breaks out. Nothing keeps the QSO, so as far as automatic upload goes the record is finished with. The 200 branch only sets the bullet colour and re-arms the error dialog. It has no idea that earlier QSOs never arrived.

This hurts most where the tool is most useful. On a portable station with a shaky mobile link, a ten-minute drop can cost several QSOs. The first one opens a dialog, the next ones only leave the bullet red and a line in the status bar, and as soon as one upload works the bullet goes green again. From then on nothing on the screen hints that Club Log has gaps.

The answer I settle on is a small in-memory list, `_clubLogUnsent`, which status 0 fills and a 200 drains. A 200 is the best evidence available that the network is up and that the credentials are good, so it is the natural moment to try again. Each 200 sends one waiting QSO, and if that one also gets a 200, it pulls the next. The backlog therefore goes out as a chain and not as a burst of simultaneous requests, which seems the polite way to treat a public service.

The obvious alternative is a timer that retries every few minutes. It would also cover the last QSO of an evening, which my approach leaves waiting until another QSO is logged. But it would keep sending requests during an outage, turn the bullet red again each time, and need its own rules for when to stop. Retrying inside the task with a delay is no better, because an outage can easily outlast any delay I would dare to pick. I accept the limit, and the dialog states it plainly: the QSO is sent after the next upload that gets through, as long as the program stays open.

Only status 0 goes into the list. Sending the same data again is unlikely to help with a 400, and a 403 sets the blocked flag. A 500 is less clear-cut, but a record that makes the server fail every time would come back after every success, and because a 200 re-arms the dialog, the operator would get the same message box over and over. Leaving 500 alone avoids that. Exceptions that reach the method's outer handler are not queued either.

Which credentials a resend uses matters. If I stored the e-mail and password with the QSO, a password corrected in the meantime would be ignored, the old one would be refused, and that refusal would stop uploads again. So the list holds only the record and the station callsign, and `ClubLogResendNext` receives the e-mail and password that have just worked. Entries are matched on the station callsign, so after a switch to another logbook with a different callsign, its successes do not push the first station's QSOs into the wrong log. Those entries simply wait until their own callsign is uploaded again.

To avoid two copies of the answer handling, I split the existing method at the point where the checks end and the sending begins. `ClubLogUploadAsync(QsoRecord rec)` keeps its name and signature, since it is called when a QSO is logged, and it still does the blocked, setting and credential checks. `ClubLogSend` takes over from the ADIF export onward. The first attempt passes `_settings.StationCallsign`, which is the same value the export and the request use now, so a normal upload sends what it sends today.

The ADIF text is built inside `ClubLogSend`, so a resend exports the record as it stands at that moment. If the operator fixes a report during the outage and the edit changes the same record object, which is probably the case, the corrected version goes out. A QSO deleted from the logbook while it waits would still be sent. I leave that case alone.

The list needs no lock. The status 0 and 200 branches both run inside the block that is handed to the form with `Invoke`, so every read and write happens on the UI thread. `ClubLogSend` only starts a task and returns, so calling it from the 200 branch does not hold up the form. Since uploads can be switched off or refused while an answer is on its way, `ClubLogResendNext` checks the blocked flag and the `ClubLogUpload` setting again before it takes anything out.

Take an example. DL1ABC is logged while the link is down and the answer is status 0 with the body "No such host". At present the result line is "Club Log upload failed: network error: No such host" and the QSO is gone. With the change the line reads "Club Log upload failed, kept for resending: network error: No such host", and DL1ABC is in the list. When DL2XYZ then gets a 200, today only DL2XYZ is in Club Log. Afterwards DL1ABC is taken out and sent straight away, and its own 200 looks for the next entry and finds none.

Some edge cases come out well. If the first request did reach Club Log and only the answer was lost, the resend probably comes back as a duplicate, which is still a 200, so the bullet turns orange and the chain carries on. If the link drops again in the middle of the chain, the QSO in flight gets status 0 and returns to the end of the list. A `Contains` check keeps the same record from being listed twice. A resend that is rejected is dropped and the chain pauses there until the next success.

A test should pin down that status 0 queues a record once, that one 200 releases exactly one entry with the matching callsign, and that a different station callsign releases none. It should also check that 400, 403 and 500 queue nothing, and that nothing is sent while the blocked flag is set. The form and its message boxes make this awkward to automate, so a manual run with the network unplugged is probably the practical check.

@@ -6,9 +6,12 @@
  * service is off or incomplete. It then runs the network call in Task.Run and posts the bullet
  * colour and any dialog back to the form with Invoke or BeginInvoke. The shared *Blocked flags
  * stop later attempts after a refused login, and the *ErrorShown flags keep repeated failures to a
- * single message box. ResetClubLogBlocked clears all the blocked flags at once.
+ * single message box. ResetClubLogBlocked clears all the blocked flags at once. A QSO that did not
+ * reach Club Log because of a network error is kept in memory and sent again after the next Club
+ * Log upload that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -94,6 +97,13 @@
     }
 
     /// <summary>
+    /// QSOs that did not reach Club Log because of a network error, oldest first, each with the
+    /// station callsign it was logged under. Only touched on the UI thread, and not saved, so the
+    /// list is gone when the program closes.
+    /// </summary>
+    private readonly List<(QsoRecord Rec, string Callsign)> _clubLogUnsent = new();
+
+    /// <summary>
     /// _clubLogBlocked is set by a 403 answer and cleared only by ResetClubLogBlocked. It is
     /// checked before the settings so a refused login stops all further requests.
     /// </summary>
@@ -113,10 +123,42 @@
             return;
         }
 
-        string adif      = AdifHelper.ExportSingle(rec, _settings.StationCallsign);
         // The station's own callsign is sent along with the credentials, not the worked station's
         // callsign.
-        string callsign  = _settings.StationCallsign;
+        ClubLogSend(rec, email, password, _settings.StationCallsign);
+    }
+
+    /// <summary>
+    /// Sends the oldest QSO still waiting for this station callsign, with the credentials that
+    /// have just worked. Its own success calls this again, so the list empties one QSO at a time
+    /// and not in a burst of requests.
+    /// </summary>
+    private void ClubLogResendNext(string email, string password, string callsign)
+    {
+        // The upload can be refused or switched off, or another logbook opened, while an answer
+        // is still on its way.
+        if (_clubLogBlocked) return;
+        if (!_logbook.StationGet("ClubLogUpload", "").Equals("True", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // QSOs logged under another station callsign stay in the list until that one is used
+        // again.
+        int i = _clubLogUnsent.FindIndex(p => p.Callsign == callsign);
+        if (i < 0) return;
+        QsoRecord rec = _clubLogUnsent[i].Rec;
+        _clubLogUnsent.RemoveAt(i);
+        AppLogger.ClubLog.Info($"Sending {rec.Callsign} again, {_clubLogUnsent.Count} more waiting");
+        ClubLogSend(rec, email, password, callsign);
+    }
+
+    /// <summary>
+    /// Sends one QSO to Club Log and handles the answer, for the first attempt and for a resend
+    /// alike. The settings have been checked by the caller.
+    /// </summary>
+    private void ClubLogSend(QsoRecord rec, string email, string password, string callsign)
+    {
+        // Exported on every attempt, so a resend carries the record as it is now.
+        string adif = AdifHelper.ExportSingle(rec, callsign);
 
         Task.Run(async () =>
         {
@@ -144,6 +186,9 @@
                             // A good answer re-arms the error dialog, so the next failure after a
                             // success is shown again.
                             _clErrorShown = false;
+                            // The network and the login both work, so a QSO left over from an
+                            // outage can go out now.
+                            ClubLogResendNext(email, password, callsign);
                             break;
                         // A 403 disables auto-upload in the station settings and saves the logbook
                         // when a store exists. The dialog here is always shown and is not limited
@@ -186,10 +231,16 @@
                         case 0:
                             AppLogger.ClubLog.Warn(
                                 $"Network error for {rec.Callsign}: {body}");
+                            // Kept before the dialog opens, because other answers are still
+                            // handled while it is on the screen.
+                            if (!_clubLogUnsent.Contains((rec, callsign)))
+                                _clubLogUnsent.Add((rec, callsign));
                             SetClBullet(Color.Red);
                             if (!_clErrorShown) { _clErrorShown = true;
                                 MessageBox.Show(this,
-                                    "Club Log network error:\n" + body,
+                                    "Club Log network error:\n" + body + "\n\n" +
+                                    "The QSO is kept and sent again after the next upload that\n" +
+                                    "gets through, as long as the program stays open.",
                                     "Club Log Upload Error", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
                             break;
                         default:
@@ -244,7 +295,7 @@
                     ? "Club Log already has this QSO (duplicate)"
                     : "Club Log upload OK",
             403 => "Club Log upload failed: login refused, auto-upload switched off",
-            0   => "Club Log upload failed: network error: " + b,
+            0   => "Club Log upload failed, kept for resending: network error: " + b,
             _   => $"Club Log upload failed: HTTP {status}" + (b.Length > 0 ? ": " + b : "")
         };
     }
